Starting an onboarding step again before it is finished leaves traces of the earlier start. The next button can complete step 0 twice and skip step 1, one drag or pinch can count twice in steps 1–3, and a direction already covered still counts. Starting any step again should count each gesture or button press once and ask for both directions afresh.

Steps 1–3 also each carry their own copy of the same start and finish sequence, so every correction has to be made three times. They should share one. Hints, allowed gestures, thresholds and saved progress stay as they are.

CheckOnboardingCompleted is public and is the single way into a step, so I have to assume it can run more than once for the same step. It resets prevDelta and deltaSum on each run, which shows that a fresh start is intended. It does not treat its event subscriptions with the same care, and it leaves leftMovement and rightMovement alone.

Step 0 shows the problem most plainly. Its case adds Step0Completed to NextButtonEvent without taking an earlier subscription away, and OnDisable only drops the camera handlers. If the step starts twice, one press of the next button reaches the handler twice. That handler moves the tutorial on by a step and unsubscribes itself, but each unsubscription takes away only one entry. The saved index probably goes from 0 to 2, and the horizontal drag lesson never appears.

Steps 1–3 have the same flaw behind a delay. Each start schedules a setup method through Invoke for one second later, and that method adds the camera handler if the overlay is active at that moment. Two starts on a visible overlay therefore mean two subscriptions. The completion handler and OnDisable each remove a given handler once, so a duplicate can even outlive the step it belongs to.

Take step 1 with minMovement at 3 and a single orbit delta of 2 on x. After two starts the present handler receives that delta twice, the running sum reaches 4, and rightMovement is set by a movement that should not be enough. With one subscription guaranteed, the sum is 2 and the flag stays false until the user really drags further.

The direction flags are the third leftover. Suppose the user has passed the threshold to the right, the overlay is hidden, and the step starts again. The sum begins at zero but rightMovement is still true, so a movement to the left alone finishes the step. Clearing both flags next to deltaSum makes the restart ask for both directions again. In the normal sequence this changes nothing, because completion already clears them before the next step begins.

I could correct each of these in place, but steps 1–3 hold three copies of nearly everything involved. Their cases differ only in the hint trigger, the setup method name and the one gesture flag that is true. Their completion handlers differ only in which delta they read, which event they leave, and a harmless ordering of a few assignments. Making the same correction three times in that shape invites the next one to miss a copy, so I fold the copies together as part of the same work.

For the start, one method takes the hint trigger, restores the canvases, hides the step panel, plays the hint, schedules the subscription and blocks every gesture. The case then switches on its own gesture. This keeps the difference between the steps readable in the switch itself: horizontal drag for 1, vertical drag for 2, pinch for 3. Step 0 allows nothing, so it can use BlockGestures directly instead of spelling out five assignments.

I consider a table of step descriptions holding the trigger, event, axis and scale for each step. It would remove a few more branches, but orbit and zoom events carry different argument types, so the table would need either delegates or a gesture kind that is switched on again elsewhere. For three steps that is more machinery than the problem asks for. Small handlers that choose the right number and pass it to a common completion method say the same thing more directly.

The handlers keep their names and argument types, so they still fit the camera events. Step 1 passes delta.x, step 2 passes delta.y, and step 3 passes its zoom delta doubled. The doubling has to survive: with minMovement at 3, a summed zoom of 1.5 per direction is still the boundary, and the comparison stays strict. A zoom delta of 1 becomes 2 both before and after, and a second one brings the sum to 4.

The delayed setup becomes one method that looks at currentStep when it fires. It keeps the check that the overlay is active, since a hidden overlay has already run OnDisable and would not clean up a later subscription. It then drops all three camera handlers before adding the one for the current step. Two pending calls therefore end with one subscription, in the same spirit as the OK button listener, which is removed before it is added.

One timing case deserves thought. A second pending call can fire after the step has completed but before OK is pressed. Because it reads currentStep, it then subscribes the handler of the following step rather than one for a finished step, and after step 3 it subscribes nothing. Gestures are blocked during that wait, and hiding the overlay drops the handler again, so I accept this rather than add more state to track pending calls.

Completion uses the same removal helper instead of naming a particular event. Only one camera handler can be attached at that point, so dropping all three is equivalent and cannot leave the wrong one behind. The rest of the sequence keeps its effects: the camera resets, gestures are blocked, the index advances and is saved, the checkmark sound plays and OK appears with buttonOKPressed false. OnDisable shares the helper too, so there is one list of camera handlers to keep right.

The permission results must not move, because StepCamera asks the drag, pinch and pan queries and EopManager asks the tap query. In the new start sequence BlockGestures runs before the case enables its gesture, so the final five values match today's for every step. The order matters: enabling first and blocking second would leave the user unable to do what the hint shows. The comments on BlockGestures and on the direction flags also need to say that they now apply when a step starts.

Tests should start step 0 twice, raise the next-button event once and expect a saved step of 1. For step 1 they should start twice, let the delay pass, send one orbit of 2 and one of -2, and expect no completion; today those count as 4 and -4. A further test should cover one direction, restart the step, cover only the other and expect it to remain unfinished. The ordinary path through all four steps should still save 4 at the end, with the same gesture allowed in each.

@@ -103,7 +103,7 @@
 		private int currentStep;
 		/// <summary>
 		/// Set by CheckDelta when the running sum passes -minMovement (left) or +minMovement
-		/// (right); both are cleared when a step completes.
+		/// (right); both are cleared when a step starts and when it completes.
 		/// </summary>
 		private bool leftMovement;
 		private bool rightMovement;
@@ -234,6 +234,8 @@
 			userInteracted = false;
 			prevDelta = 0f;
 			deltaSum = 0f;
+			leftMovement = false;
+			rightMovement = false;
 
 			switch (currentStep)
 			{
@@ -242,49 +244,25 @@
 				case 0:
 					onboardingAnimatorEOP.SetTrigger(step0Animation);
 					time = 0f;
+                    // Remove before adding, so a restarted step 0 still completes only once.
+                    eopManager.NextButtonEvent -= Step0Completed;
                     eopManager.NextButtonEvent += Step0Completed;
-                    tapAllowed = false;
-                    dragHAllowed = false;
-                    dragVAllowed = false;
-                    pinchAllowed = false;
-                    panAllowed = false;
+					BlockGestures();
 					eopManager.EOPFullscreenEvent -= CheckOnboardingCompleted;
 					break;
-				// Steps 1–3 restore UI canvas alpha, hide the step panel and play the hint, then
-				// subscribe to the camera event one second later through Invoke. Each step allows
-				// only its own gesture: horizontal drag, vertical drag or pinch.
+				// Steps 1–3 share StartCameraStep, which blocks every gesture; each step then
+				// allows only its own: horizontal drag, vertical drag or pinch.
 				case 1:
-					RestoreCanvasesAlpha();
-					stepPanelLink.stepPanelUI.ShowUI(false);
-					onboardingAnimatorSteps.SetTrigger(step1Animation);
-					Invoke("SetupStep1Event", 1.0f);
-                    tapAllowed = false;
+					StartCameraStep(step1Animation);
                     dragHAllowed = true;
-                    dragVAllowed = false;
-                    pinchAllowed = false;
-                    panAllowed = false;
 					break;
 				case 2:
-					RestoreCanvasesAlpha();
-					stepPanelLink.stepPanelUI.ShowUI(false);
-					onboardingAnimatorSteps.SetTrigger(step2Animation);
-					Invoke("SetupStep2Event", 1.0f);
-                    tapAllowed = false;
-                    dragHAllowed = false;
+					StartCameraStep(step2Animation);
                     dragVAllowed = true;
-                    pinchAllowed = false;
-                    panAllowed = false;
 					break;
 				case 3:
-					RestoreCanvasesAlpha();
-					stepPanelLink.stepPanelUI.ShowUI(false);
-					onboardingAnimatorSteps.SetTrigger(step3Animation);
-					Invoke("SetupStep3Event", 1.0f);
-                    tapAllowed = false;
-                    dragHAllowed = false;
-                    dragVAllowed = false;
+					StartCameraStep(step3Animation);
                     pinchAllowed = true;
-                    panAllowed = false;
 					break;
 			}
 		}
@@ -304,25 +282,45 @@
 		}
 		
 		/// <summary>
-		/// Skipped if the overlay was hidden during the one-second delay, since OnDisable has
-		/// already run and would not remove a later subscription.
-		/// </summary>
-		private void SetupStep1Event()
-		{
-			if (gameObject.activeInHierarchy)
+		/// Common start of steps 1–3: restores UI canvas alpha, hides the step panel, plays the
+		/// given hint and blocks every gesture, then subscribes to the camera event one second
+		/// later through Invoke. The caller turns on the gesture the step teaches.
+		/// </summary>
+		private void StartCameraStep(int hintAnimation)
+		{
+			RestoreCanvasesAlpha();
+			stepPanelLink.stepPanelUI.ShowUI(false);
+			onboardingAnimatorSteps.SetTrigger(hintAnimation);
+			Invoke("SetupStepEvent", 1.0f);
+			BlockGestures();
+		}
+
+		/// <summary>
+		/// Subscribes the current step's camera handler. Skipped if the overlay was hidden during
+		/// the one-second delay, since OnDisable has already run and would not remove a later
+		/// subscription. Dropping the handlers first leaves one subscription however often the
+		/// step was started.
+		/// </summary>
+		private void SetupStepEvent()
+		{
+			if (!gameObject.activeInHierarchy)
+				return;
+
+			RemoveCameraHandlers();
+
+			if (currentStep == 1)
 				stepCamera.CameraOrbitEvent += CheckStep1Completed;
-		}
-
-		private void SetupStep2Event()
-		{
-			if (gameObject.activeInHierarchy)
+			else if (currentStep == 2)
 				stepCamera.CameraOrbitEvent += CheckStep2Completed;
-		}
-
-		private void SetupStep3Event()
-		{
-			if (gameObject.activeInHierarchy)
+			else if (currentStep == 3)
 				stepCamera.CameraZoomEvent += CheckStep3Completed;
+		}
+
+		private void RemoveCameraHandlers()
+		{
+			stepCamera.CameraOrbitEvent -= CheckStep1Completed;
+			stepCamera.CameraOrbitEvent -= CheckStep2Completed;
+			stepCamera.CameraZoomEvent -= CheckStep3Completed;
 		}
 
 		/// <summary>
@@ -343,16 +341,37 @@
 		}
 
 		/// <summary>
-		/// Any orbit fades the hint and marks interaction, and its x delta feeds CheckDelta. Once
+		/// Camera handlers of steps 1–3: each picks the delta its step counts, here the horizontal
+		/// orbit, and leaves the rest to CheckCameraStepCompleted.
+		/// </summary>
+		private void CheckStep1Completed(Vector3 delta)
+		{
+			CheckCameraStepCompleted(delta.x);
+		}
+
+		private void CheckStep2Completed(Vector3 delta)
+		{
+			CheckCameraStepCompleted(delta.y);
+		}
+
+		private void CheckStep3Completed(float delta)
+		{
+			// The zoom delta is doubled, so each direction needs only half of minMovement in
+			// summed zoom: with minMovement 3, that is 1.5.
+			CheckCameraStepCompleted(delta * 2);
+		}
+
+		/// <summary>
+		/// Any gesture fades the hint and marks interaction, and its delta feeds CheckDelta. Once
 		/// both directions are seen, the camera resets, gestures are blocked, the handler
 		/// unsubscribes, the step advances and is saved, and OK appears with buttonOKPressed false
 		/// so Update does not replay the hint.
 		/// </summary>
-		private void CheckStep1Completed(Vector3 delta)
+		private void CheckCameraStepCompleted(float delta)
 		{
 			onboardingAnimatorSteps.SetTrigger(fadeout);
 			userInteracted = true;
-			CheckDelta(delta.x);
+			CheckDelta(delta);
 
 			if (leftMovement && rightMovement)
 			{
@@ -362,7 +381,7 @@
 				onboardingAnimatorSteps.SetTrigger(stepCompleted);
 				leftMovement = false;
 				rightMovement = false;
-				stepCamera.CameraOrbitEvent -= CheckStep1Completed;
+				RemoveCameraHandlers();
 				prevPosition = 0.0f;
 				currentStep++;
 				SaveProgress();
@@ -373,55 +392,6 @@
 		}
 
 		/// <summary>
-		/// Same flow as step 1, driven by the vertical orbit delta.
-		/// </summary>
-		private void CheckStep2Completed(Vector3 delta)
-		{
-			onboardingAnimatorSteps.SetTrigger(fadeout);
-			userInteracted = true;
-			CheckDelta(delta.y);
-			if (leftMovement && rightMovement)
-			{
-				stepCamera.ResetCamera(InputManager.Zone.MAIN, Vector2.zero, true);
-				BlockGestures();
-				onboardingAnimatorSteps.SetTrigger(stepCompleted);
-				stepCamera.CameraOrbitEvent -= CheckStep2Completed;
-				leftMovement = false;
-				rightMovement = false;
-				currentStep++;
-				prevPosition = 0.0f;
-				SaveProgress();
-				DbixApplication.Instance.AudioManager.PlayCheckmarkClick();
-				okButton.gameObject.SetActive(true);
-				buttonOKPressed = false;
-			}
-		}
-
-		private void CheckStep3Completed(float delta)
-		{
-			onboardingAnimatorSteps.SetTrigger(fadeout);
-			userInteracted = true;
-			// The zoom delta is doubled, so each direction needs only half of minMovement in
-			// summed zoom: with minMovement 3, that is 1.5.
-			CheckDelta(delta * 2);
-			if (leftMovement && rightMovement)
-			{
-				stepCamera.ResetCamera(InputManager.Zone.MAIN, Vector2.zero, true);
-				BlockGestures();
-				onboardingAnimatorSteps.SetTrigger(stepCompleted);
-				stepCamera.CameraZoomEvent -= CheckStep3Completed;
-				leftMovement = false;
-				rightMovement = false;
-				currentStep++;
-				prevPosition = 0.0f;
-				SaveProgress();
-				DbixApplication.Instance.AudioManager.PlayCheckmarkClick();
-				okButton.gameObject.SetActive(true);
-				buttonOKPressed = false;
-			}
-		}
-
-		/// <summary>
 		/// Stores currentStep under featurePath; it runs after every step advance, so a restart
 		/// resumes at the next step.
 		/// </summary>
@@ -510,8 +480,8 @@
 		}
 
 		/// <summary>
-		/// Runs when a step completes, so no gesture is allowed until the next step sets its own
-		/// permissions.
+		/// Runs when a step starts, before it turns on the gesture it teaches, and when a camera
+		/// step completes, so no gesture is allowed until the next step sets its own permissions.
 		/// </summary>
 		private void BlockGestures()
 		{
@@ -591,9 +561,7 @@
 		/// </summary>
 		private void OnDisable()
 		{
-			stepCamera.CameraOrbitEvent -= CheckStep1Completed;
-			stepCamera.CameraOrbitEvent -= CheckStep2Completed;
-			stepCamera.CameraZoomEvent -= CheckStep3Completed;
+			RemoveCameraHandlers();
 
 			if (onboardingAnimatorSteps != null)
 				onboardingAnimatorSteps.gameObject.SetActive(false);
